The key/value repository only works one key at a time. Settings that belong together, such as all the entries a backup integration keeps under a common key prefix, cannot be read or cleared as a group. A caller has to know every key in advance and remove them one by one, with a separate database save for each. The repository should be able to return every value whose key starts with a given prefix, and remove all such keys in a single save. The cache must stay consistent with the table, and an empty prefix must not silently touch every key.

Right now the repository offers single-key reads, writes and removals, plus GetAll, which hands back the raw table query without touching the cache. Each single-key operation builds its cache name inline as "keyvalue." plus the key. That literal is repeated in AddOrUpdate, twice in GetValue, and in Remove. Nothing lets a caller work with a related group of keys. Clearing a set of settings means calling Remove for each known key. Every such call runs its own FirstOrDefault query and its own SaveChanges.

What I want are two prefix operations. GetValues<T> returns a dictionary from full key to deserialized value for every row whose key starts with the prefix. RemoveByPrefix deletes all matching rows in one SaveChanges, evicts their cache entries, and returns how many rows it removed. Both work directly on the table. The memory cache cannot be searched by prefix, so it can never answer a group question on its own. It can only be kept in step with the table.

The new code needs the cache name in more places, and the removal needs it in a loop, so a fifth and sixth copy of the literal would be easy to get subtly wrong. I am pulling the name into a small static CacheKey helper and switching the existing call sites to it. The helper returns exactly "keyvalue." + key, so the names of entries already in the cache do not change. A single-key GetValue still finds what a GetValues or AddOrUpdate put there.

The two operations also share their query and their guard, so a private QueryPrefix helper holds both. It throws an ArgumentException for a null or empty prefix and otherwise returns the KeyValues query filtered with StartsWith. It is not an iterator, so the guard fires at the call rather than on enumeration. I want the guard mainly for RemoveByPrefix. Without it, an empty string matches every key and would wipe the whole table through a call that reads like a narrow cleanup. Anyone who really wants every row already has GetAll. For GetValues I apply the same rule so the pair behaves the same way.

I considered having GetValues try the cache first for each key. But we only learn which keys exist by asking the table, and we already have the values once we have asked. So GetValues runs one query and materializes it with ToList. For each row it sets the cache entry to the row's JSON, in the same way GetValue fills the cache on a miss, and it deserializes a fresh T from that JSON. The cache keeps holding text, not objects, as the comment in AddOrUpdate requires. If a group mixes types that do not fit T, the Newtonsoft error surfaces just as it would from GetValue for a single key.

For removal I load the matching rows first and hand them to _db.RemoveRange, which matches the existing _db.Remove style. I then save once, and evict the cache entries only after the save succeeds, the same order Remove already uses. If nothing matches, I skip the save entirely, mirroring Remove when a key is missing, and return 0. I leave Remove itself alone apart from the helper, and I leave the GetValue missing-key behavior uncached as documented.

As an example, take rows "seafile.token" holding the JSON string "abc", "seafile.library" holding "lib1", and "other" holding 1. Today, clearing the seafile settings takes two Remove calls, two queries and two saves, and the caller must know both keys. With the new methods, GetValues<string>("seafile.") returns a dictionary with seafile.token mapped to abc and seafile.library mapped to lib1. It also sets the cache entries keyvalue.seafile.token and keyvalue.seafile.library. RemoveByPrefix("seafile.") returns 2, deletes both rows in one save and evicts both cache entries. The row "other" and its cache entry are untouched. GetValues<string>("") and RemoveByPrefix("") both throw ArgumentException instead of returning or deleting everything.

A few edge cases need care. StartsWith is probably translated by the EF Core provider into a LIKE or a left-substring comparison. Prefixes containing % or _ should be escaped by the provider, but that still has to be checked for the database in use. Case sensitivity follows the column collation, exactly as the existing == lookups already do, so a group read behaves like single-key reads in that respect. When the repo is built without a cache, as the backup service does, every cache step in both new methods is skipped, just like the existing ones.

I am keeping the new members on the class and not touching the IKeyValueRepo interface, so any other implementation of it is not forced to change. The backup service and the Seafile client construct KeyValueRepo directly, so they can use the new methods right away. The injected interface and every existing method keep their signatures and results. The header comment gets a sentence describing group reads and removals and their interaction with the cache.

A test should pin down several things. GetValues returns only keys with the prefix, keyed by full key, and leaves cache entries a later GetValue can hit. RemoveByPrefix returns the right count, leaves non-matching rows alone, and evicts the matching cache entries so GetValue returns default afterwards. Both methods reject null and empty prefixes. With no matching rows, RemoveByPrefix returns 0 without saving.

@@ -1,10 +1,14 @@
 /*
  * Keeps values of any type as JSON strings in a key/value table, with an optional memory cache in
  * front. Writes and removals update the table and the cache entry named "keyvalue." plus the key;
- * reads try the cache first and fill it from the table on a miss.
+ * reads try the cache first and fill it from the table on a miss. Keys that share a prefix form a
+ * group that can be read or removed in one call; group reads always query the table and refresh
+ * the cache entry of each key they return.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxlaVo.AspNetCore.Services.KeyValue
@@ -24,6 +28,19 @@
             _cache = cache;
         }
 
+        static string CacheKey(string key)
+        {
+            return "keyvalue." + key;
+        }
+
+        IQueryable<KeyValue> QueryPrefix(string prefix)
+        {
+            // An empty prefix would match every key, so group operations refuse it.
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("A key prefix is required.", nameof(prefix));
+            return _db.KeyValues.Where(x => x.Key.StartsWith(prefix));
+        }
+
         public void AddOrUpdate<T>(string key, T value)
         {
             var e = _db.KeyValues.FirstOrDefault(x => x.Key == key);
@@ -41,7 +58,7 @@
             {
                 // Caches the JSON text rather than the object, so each cache hit in GetValue
                 // deserializes a fresh T.
-                _cache.Set("keyvalue." + key, e.Value);
+                _cache.Set(CacheKey(key), e.Value);
             }
             _db.SaveChanges();
         }
@@ -52,10 +69,29 @@
             return _db.KeyValues;
         }
 
+        /// <summary>
+        /// Returns every value whose key starts with the prefix, keyed by the full key. The table is
+        /// always queried, since the cache cannot be searched by prefix, and each returned entry
+        /// refreshes the cache. An empty result means no key matches.
+        /// </summary>
+        public Dictionary<string, T> GetValues<T>(string prefix)
+        {
+            var result = new Dictionary<string, T>();
+            foreach (var e in QueryPrefix(prefix).ToList())
+            {
+                if (_cache != null)
+                {
+                    _cache.Set(CacheKey(e.Key), e.Value);
+                }
+                result[e.Key] = JsonConvert.DeserializeObject<T>(e.Value);
+            }
+            return result;
+        }
+
         public T GetValue<T>(string key)
         {
             string json;
-            if (_cache == null || !_cache.TryGetValue("keyvalue." + key, out json))
+            if (_cache == null || !_cache.TryGetValue(CacheKey(key), out json))
             {
                 var e = _db.KeyValues.FirstOrDefault(x => x.Key == key);
                 // A missing key returns default(T), such as null or 0, and is not cached, so the
@@ -64,7 +100,7 @@
                 {
                     if (_cache != null)
                     {
-                        _cache.Set("keyvalue." + key, e.Value);
+                        _cache.Set(CacheKey(key), e.Value);
                     }
                     json = e.Value;
                 }
@@ -83,9 +119,31 @@
                 _db.SaveChanges();
                 if (_cache != null)
                 {
-                    _cache.Remove("keyvalue." + key);
+                    _cache.Remove(CacheKey(key));
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every key that starts with the prefix, from the table in one save and then from
+        /// the cache, and returns how many keys were removed.
+        /// </summary>
+        public int RemoveByPrefix(string prefix)
+        {
+            var rows = QueryPrefix(prefix).ToList();
+            if (rows.Count > 0)
+            {
+                _db.RemoveRange(rows);
+                _db.SaveChanges();
+                if (_cache != null)
+                {
+                    foreach (var e in rows)
+                    {
+                        _cache.Remove(CacheKey(e.Key));
+                    }
+                }
+            }
+            return rows.Count;
+        }
     }
 }
